The tests that copy and delete an existing shift only ever start from a shift with a single daytime row, and the copy test merely counts rows. A copy that lost its times or its past-midnight mark, or a delete that left a second row behind, would pass unnoticed. We want these tests to cover also a shift that has a second row running past midnight, and the copy test to check that every row's number, start, end and mark arrive unchanged while the source shift keeps its own. The plain one-row copy must stay covered.

Bill seeds exactly one row: HSno 1, 08:00 to 12:00, HOverDay 0. Both the copy test and the delete test begin from that, so neither ever meets a shift with more than one row, or a row whose mark is anything but 0. The comment in Bill even states the limit, saying that the tests expect exactly one row per seeded shift.

The copy test is also weak in what it asks. After the save it counts the rows of the copy and of the source and expects 1 for each. A count says nothing about content. If the screen wrote the copied row as 12:00 to 12:00, or dropped a mark, the count would still be 1. With a seed whose mark is already 0, a lost mark could not show even if the test read the column, so the seed and the assertion both have to improve.

I give Bill an optional flag for a second row rather than writing another seeding helper. The flag defaults to false, so a plain call still yields the one daytime row. The extra row gets HSno 2, 22:00 to 06:00 on the next day, and HOverDay 1. That is the case where the mark really matters, because the end is earlier on the clock than the start. I also give it HEntryID 1, so that it differs from the first row's 0 in case the table wants entries to be distinct within a shift.

To compare content I want one small reader that turns the saved rows into short texts in HSno order, holding the number, the start, the end and the mark. Separate assertions on each column would work too, but they would have to be repeated for source and copy. Text arrays compare in one assertion, and a mismatch names the row in readable form. I format the times as hours and minutes only, because the date part that the screen stores on saving is probably its own choice and is not what a copy should be judged by.

For the plain case the reader gives one text, "1 08:00-12:00 0". For the night case it gives that text followed by "2 22:00-06:00 1". Suppose a copy came out with the night row's mark cleared: its second text would be "2 22:00-06:00 0" and the comparison would fail. Under the present assertions there is no night row at all, and the analogous damage to the single row's times leaves both counts at 1 and the test green.

The copy test becomes a theory with two cases, so the one-row path stays and the two-row path runs through the same steps. Each case needs its own numbers, since both leave their shifts in the database; the night case uses WSCN-1 and WSCN-2. I also make the copy's name depend on its number, so the two cases do not save the same name twice. The expected name of the shown shift is built from the seeded number, which fits the existing text for WSC-1 and probably matches how the shared seeding helper forms it for any number.

I read the source rows before the screen opens and check that there are 1 or 2 of them, so that a broken seed cannot make two empty arrays look equal. After the save, both the copy and the source must match that first reading. This keeps the old counts in force, since equal arrays have equal lengths, and it also catches a save that alters the source shift in place.

The delete test only needs the richer seed. Its final count of 0 then proves that both rows are gone, where today it can only prove that for one. I check first that two rows exist, for the same reason as in the copy test. What still has to be checked by running it is that the screen accepts an end earlier than the start on a marked row; I expect so, given what the mark is for.

@@ -2,8 +2,9 @@
  * Drives the shift screen through the main window's menu or directly, as a user would: it saves
  * new shifts with their time rows, copies, abandons and deletes them, and refuses incomplete ones.
  * Each test works inside Ui.Run on the UI thread, then checks Gy_WorkShift and its Gy_WorkShiftSub
- * rows through Db once the screen is closed. Bill seeds a shift with one row for the tests that
- * open an existing shift, and Show opens that shift the way a caller does.
+ * rows through Db once the screen is closed. Bill seeds a shift with one row, or on request with
+ * a second one past midnight, for the tests that open an existing shift. Show opens that shift
+ * the way a caller does, and Rows reads the saved rows back as texts to compare.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -13,15 +14,29 @@
 {
     public class Gy_WorkShiftTests
     {
-        /// <summary>A shift of one row (08:00 to 12:00); its ID.</summary>
-        private static long Bill(string sNumber)
+        /// <summary>A shift of one row (08:00 to 12:00), with bNight also a second (22:00 to 06:00); its ID.</summary>
+        private static long Bill(string sNumber, bool bNight = false)
         {
             long lID = Gy_SourceShiftListTests.Shift(sNumber);
             // The shift's ID serves as the row's HInterID; the row has HSno 1, 08:00 to 12:00 and
-            // HOverDay 0, so the tests expect exactly one row per seeded shift.
+            // HOverDay 0, and without bNight it is the only row of the seeded shift.
             Db.Query("insert into Gy_WorkShiftSub(HInterID,HEntryID,HSno,HStartDate,HEndDate,HOverDay) values("
                 + lID + ",0,1,'2026-01-01 08:00','2026-01-01 12:00',0) returning HInterID");
+            // The night row ends on the next day, so it carries HOverDay 1.
+            if (bNight)
+                Db.Query("insert into Gy_WorkShiftSub(HInterID,HEntryID,HSno,HStartDate,HEndDate,HOverDay) values("
+                    + lID + ",1,2,'2026-01-01 22:00','2026-01-02 06:00',1) returning HInterID");
             return lID;
+        }
+
+        /// <summary>The saved rows of the shift lID by HSno, each as "HSno start-end HOverDay".</summary>
+        private static string[] Rows(long lID)
+        {
+            DataTable t = Db.Query("select HSno,to_char(HStartDate,'HH24:MI') as s,to_char(HEndDate,'HH24:MI') as e,HOverDay from Gy_WorkShiftSub where HInterID=" + lID + " order by HSno");
+            string[] sRows = new string[t.Rows.Count];
+            for (int i = 0; i < sRows.Length; i++)
+                sRows[i] = Pub_Class.ClsPub.isInt(t.Rows[i]["HSno"]) + " " + t.Rows[i]["s"] + "-" + t.Rows[i]["e"] + " " + Pub_Class.ClsPub.isInt(t.Rows[i]["HOverDay"]);
+            return sRows;
         }
 
         /// <summary>The screen as a caller opens it to show the shift lID.</summary>
@@ -92,27 +107,31 @@
             Assert.Equal(1, Pub_Class.ClsPub.isInt(r.Rows[1]["HOverDay"]));
         }
 
-        [Fact]
-        public void CopiesShiftWithItsRows()
+        [Theory]
+        [InlineData("WSC-1", "WSC-2", false)]
+        [InlineData("WSCN-1", "WSCN-2", true)]
+        public void CopiesShiftWithItsRows(string sNumber, string sCopy, bool bNight)
         {
-            long lID = Bill("WSC-1");
+            long lID = Bill(sNumber, bNight);
+            string[] sRows = Rows(lID);
+            Assert.Equal(bNight ? 2 : 1, sRows.Length);
             Ui.Run(delegate
             {
                 Gy_WorkShift f = Show(lID);
-                Assert.Equal("班次WSC-1", Ui.Find<TextBox>(f, "txtHName").Text);
+                Assert.Equal("班次" + sNumber, Ui.Find<TextBox>(f, "txtHName").Text);
                 // The copy keeps the shown rows; the number and name are changed so that the save
                 // makes a second shift.
                 Ui.ClickTool(f, "fz");
-                Ui.Find<TextBox>(f, "txtHNumber").Text = "WSC-2";
-                Ui.Find<TextBox>(f, "txtHName").Text = "复制班";
+                Ui.Find<TextBox>(f, "txtHNumber").Text = sCopy;
+                Ui.Find<TextBox>(f, "txtHName").Text = "复制班" + sCopy;
                 Ui.ClickTool(f, "bc");
                 f.Close();
             });
-            long lCopy = Db.Id("select HItemID from Gy_WorkShift where HNumber='WSC-2'");
+            long lCopy = Db.Id("select HItemID from Gy_WorkShift where HNumber='" + sCopy + "'");
             Assert.NotEqual(lID, lCopy);
-            // The copy gets its own ID and its own single row, and the seeded shift keeps its row.
-            Assert.Equal(1, Db.Id("select count(*) from Gy_WorkShiftSub where HInterID=" + lCopy));
-            Assert.Equal(1, Db.Id("select count(*) from Gy_WorkShiftSub where HInterID=" + lID));
+            // The copy gets its own ID and the same rows, and the seeded shift keeps its own.
+            Assert.Equal(sRows, Rows(lCopy));
+            Assert.Equal(sRows, Rows(lID));
         }
 
         [Fact]
@@ -133,7 +152,8 @@
         [Fact]
         public void DeletesShiftAndItsRows()
         {
-            long lID = Bill("WSD-1");
+            long lID = Bill("WSD-1", true);
+            Assert.Equal(2, Rows(lID).Length);
             // The delete asks an OK/Cancel question, so OK is the answer that lets it go on; the
             // finally block restores the default Yes for the later tests.
             Ui.MessageAnswer = DialogResult.OK;
